A defeated BugyPla is still half in the fight. Once HealthPla.Mau reaches zero, chet is set, but the body keeps turning toward its opponent, slides on with whatever speed it had, keeps any skill or hurt state it was in, and still reacts to every trigger it touches. Defeat should be final: running skills and hurt, knockdown and stone states end, the body keeps its last facing, comes to rest once it is on the ground, and later contacts neither mark nor push it. A fighter that is still alive must behave exactly as it does now.

The present handling of defeat is a single assignment. When HealthPla.Mau is at or below zero, Update sets chet to true and does nothing else in that branch. The check right after it requires chet to be false before Movve runs, so no new movement is chosen. That stops decisions, but it does not undo anything already in progress, and it does not reach the parts of the class that never look at chet.

The facing code is the clearest case. It compares transform.position.x with plaa's position and starts XOOay1 or XOOay2 with no regard for chet. Each of those waits half a second and then writes the scale. So if the opponent walks over a defeated body from right to left, the body turns over half a second later, and does so again each time the opponent crosses back.

Leftover velocity is the second case. Since Movve is skipped once chet is set, nothing in that path brings the horizontal speed down. Suppose the body is on the ground moving at 6 when health runs out. Under the present lines the 6 stays, apart from what friction or a collision takes, and the Animator's "speed" is fed the absolute value of that same velocity. With the new lines, the first Update that sees chet and ground together sets the horizontal part to 0 and leaves the vertical part alone.

The third case is the trigger callbacks. OnTriggerStay2D goes straight into its tag checks, so a defeated body resting in a "box1" collider gets hurt set to true on every physics step. OnTriggerEnter2D likewise starts testing tags at once. The header describes these callbacks as setting hurt, hurt1, hurt2 and die and pushing the body, so a defeated fighter can be marked and shoved again. With the new lines both callbacks return first when chet is true, and the same "box1" contact changes nothing.

Those two guards are not enough alone, because the flags may already be set at the moment of defeat. Health probably runs out during a drain more often than not, so hurt1 or hurt2 is likely to be true on exactly that frame. The skill flags sk1, sk2 and sk3 can be on as well, and the branch that sets chet touches none of them. I therefore want one method, HetTran, that turns off the three skill flags, the three hurt flags and die, zeroes ht1 and ht2, and clears the Animator's "stone" bool.

I call HetTran on every frame while chet is true rather than only on the frame where it turns true. Every statement in it is a plain reset, so repeating it costs little and changes nothing the second time. A one-time call would need a check for the transition, and it would be missed if something else set chet first. Keying everything on the state avoids that question, and it sits before the movement check, so the flags are already down for the rest of that Update.

Disabling or destroying the component at defeat looks shorter, but I do not think it is right. Unity still delivers trigger callbacks to a disabled MonoBehaviour, so the guards would be needed anyway, and the Animator would stop receiving its values from this class. Destroying it also takes away an object that the rest of the program looks up: a start test finds BugyPla and expects it not to be null. Keeping the component alive and inert is the safer choice.

Stopping the body needs some care about the air. A fighter can lose its last health while it is still being thrown, and cutting its horizontal speed there would make it drop straight down in the middle of the arc. So the stop depends on ground, which Update refreshes just above the facing code. An airborne body keeps its motion, lands, and then has its horizontal speed held at 0 on each grounded frame. Something that overlaps it afterwards cannot send it sliding for long either.

For facing, I put the defeated case first in the existing chain, so neither coroutine is started any more once chet is true. That leaves the ones already waiting. If one starts at 9.8 seconds and health runs out at 10.0, it wakes at about 10.3 and, in the case of XOOay1, writes a scale of -3.6. A body that was facing right at 3.6 would turn after its defeat. Both coroutines therefore check chet after the wait, and in this example the scale stays at 3.6.

StopAllCoroutines would also discard the waiting turns, but it would stop any other coroutine later added to this component, and the check after the wait says plainly what the rule is. I also leave the habit of starting a turn every frame as it is. It gives the half-second lag its present feel, and altering it would change how a living fighter turns, which is not wanted here.

Some effects follow that are worth knowing. The guard in OnTriggerEnter2D covers the whole callback, so a defeated body also stops reacting to the "stone" sorting layer, and any sound a hit plays will probably be silent too. Clearing die means the Animator goes on with chet alone instead of both flags at once; whether its transitions look right from a knockdown still has to be checked in the editor. The comments that say what chet does and what clears hurt need to match as well.

A test should drive HealthPla.Mau to zero with sk3, hurt2 and die set and expect all of them false after one Update. It should place a grounded body with a horizontal velocity of 6 and expect 0, and do the same in the air and expect the 6 to be untouched by this code. It should move the opponent across just before defeat and expect the scale unchanged a second later, and keep a "box1" collider in contact and expect hurt to stay false. A living fighter in the same contact must still get hurt set to true.

@@ -4,7 +4,9 @@
  * advances cooldowns, refreshes the Animator, moves only when free to act, then updates ground,
  * facing, attack, skill and damage state. The trigger callbacks set the hurt, hurt1, hurt2 and die
  * flags and push the body, and Update's damage timers later clear them. Health comes from
- * HealthPla.Mau; once it is at or below zero, chet stops movement and attacks.
+ * HealthPla.Mau; once it is at or below zero, chet stops movement and attacks, ends any running
+ * skill, hurt or knockdown state, freezes the facing and makes the trigger callbacks ignore every
+ * contact.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
     public float t1, t2, t3;
     public float max1, max2, max3;
     /// <summary>
-    /// hurt stops movement, attacks, new skills and the sight check until a drain timer clears it;
+    /// hurt stops movement, attacks, new skills and the sight check until a drain timer clears it
+    /// or chet ends the fight;
     /// hu1 and hu2 are drain lengths and ht1 and ht2 their elapsed time.
     /// </summary>
     public bool hurt, hurt1, hurt2;
@@ -102,6 +105,12 @@
             chet = true;
         }
 
+        // Repeated on every frame after defeat; it only resets state, so running it again is harmless.
+        if(chet)
+        {
+            HetTran();
+        }
+
         // ground is refreshed only after this, so Movve reads the previous frame's ground result.
         if(!hurt && demm > 3 && chet == false && die == false )
         {
@@ -112,10 +121,20 @@
         //groundCheck
          ground = Physics2D.OverlapCircle(ce.transform.position, 0.1f, las);
 
-        // Each frame starts a coroutine that sets the scale half a second later, so turning lags
-        // the target by about 0.5 seconds. A negative scale, chosen when the target is to the
-        // left, makes Movve and Attackk move toward -x.
-        if(plaa != null && transform.position.x > plaa.transform.position.x)
+        // A defeated body keeps its last facing. Leftover walk, creep or push speed is stopped only
+        // on the ground, so a body defeated in mid-throw still finishes its arc.
+        if(chet)
+        {
+            if(ground)
+            {
+                mybody.velocity = new Vector2(0, mybody.velocity.y);
+            }
+        }
+
+        // Until then each frame starts a coroutine that sets the scale half a second later, so
+        // turning lags the target by about 0.5 seconds. A negative scale, chosen when the target
+        // is to the left, makes Movve and Attackk move toward -x.
+        else if(plaa != null && transform.position.x > plaa.transform.position.x)
         {
             StartCoroutine(XOOay1());
         }
@@ -250,13 +269,20 @@
     IEnumerator XOOay1()
     {
         yield return new WaitForSeconds(0.5f);
-        transform.localScale = new Vector3(-3.6f, 3.6f, 1);
+        // chet may have been set during the wait; a turn queued before that is dropped.
+        if(chet == false)
+        {
+            transform.localScale = new Vector3(-3.6f, 3.6f, 1);
+        }
     }
 
     IEnumerator XOOay2()
     {
         yield return new WaitForSeconds(0.5f);
-        transform.localScale = new Vector3(3.6f, 3.6f, 1);
+        if(chet == false)
+        {
+            transform.localScale = new Vector3(3.6f, 3.6f, 1);
+        }
     }
 
     //ANIM
@@ -274,6 +300,30 @@
         myanim.SetFloat("speed", Mathf.Abs(mybody.velocity.x));
 
     }
+
+    //HET TRAN
+    /// <summary>
+    /// Ends everything still in progress once chet is set: skills, drains, hurt, knockdown and
+    /// "stone".
+    /// </summary>
+    void HetTran()
+    {
+        // With these off, Update's skill blocks zero their counters and hide Giap.
+        sk1 = false;
+        sk2 = false;
+        sk3 = false;
+
+        // With these off, Update's drains take no more Mau and make no more HealthPla calls.
+        hurt = false;
+        hurt1 = false;
+        hurt2 = false;
+        ht1 = 0;
+        ht2 = 0;
+
+        die = false;
+        myanim.SetBool("stone", false);
+    }
+
     //CONTROLLLLLL========
     void Movve()
     {
@@ -395,6 +445,12 @@
     //SHARP COLIDER
     private void OnTriggerEnter2D(Collider2D col)
     {
+        // A defeated body takes no more hits: no flags, no push and no "stone".
+        if(chet)
+        {
+            return;
+        }
+
         //sat thuong
         if(col.tag == "danh1")
         {
@@ -523,6 +579,12 @@
     //STAY
     private void OnTriggerStay2D(Collider2D col)
     {
+        // Same rule for a contact that began before the defeat and still lasts.
+        if(chet)
+        {
+            return;
+        }
+
         if(col.tag == "box1")
         {
             hurt = true;
